Choosing a whole drive or the file-system root in the folder dialog does not give back the folder the user picked. When OK accepts a root such as C:\, the dialog strips its trailing separator along with everyone else's, and C: on its own means the current directory of that drive, not its root. On a Unix-style system, / becomes an empty string. Callers that read SelectedPath after a successful OK then load the wrong folder, or none. Trailing separators should still be dropped for ordinary folders, but a root must remain a path to that root.

When OK is pressed, btnOk_Click first checks Directory.Exists(SelectedPath) and returns early with a message if that fails. Otherwise it rewrites the text box with Path.GetFullPath(SelectedPath).TrimEnd(Path.DirectorySeparatorChar), clears CancelProcess and closes. The comment above that line gives the reason for the trim: a trailing separator would give the tree's root node an empty last name. For an ordinary folder that is what we want. A typed C:\Exports\ resolves to C:\Exports\ and is trimmed to C:\Exports.

The trim does not check where it stops. TrimEnd removes every trailing separator, including the one that belongs to the root. Suppose the user types C:\, or the FolderBrowserDialog returns C:\ after they pick a whole drive. Directory.Exists says yes, GetFullPath leaves C:\ as it is, and TrimEnd turns it into C:. That string is not the root of drive C. It is a drive-relative path, and Windows resolves it against the current directory on that drive. The caller reads SelectedPath once CancelProcess is false; we know it copies the value into owner.lastError, and it probably also builds the folder tree from it. So choosing a drive root quietly loads whatever the process's current directory on that drive happens to be. On a Unix-style system the result is worse: / trims to an empty string, which names no folder at all.

What I want is this: trailing separators are still dropped, but never so far that the root itself is damaged. Path.GetPathRoot gives me the root of the already-resolved full path. If the full path is no longer than its root, it is the root, and I return it unchanged. Otherwise I trim trailing separators as before. As a last guard, if trimming would cut into the root, I fall back to the root. With a full path from GetFullPath that guard should rarely fire, but it keeps the rule true even for odd forms such as a UNC share.

I move this into a small private static helper rather than growing the expression in btnOk_Click. The rule needs its own comment about why a root keeps its separator, and btnOk_Click should keep reading as check, normalize, clear the flag, close. The order there matters and stays the same. The comment already says that CancelProcess is cleared only after the path is normalized, so a caller that sees false reads the final form. The helper runs on the same line where the inline expression ran, before CancelProcess = false.

I also considered skipping the trim for anything that ends in a colon, or comparing against a hard-coded "\" root. Both would be Windows-only and would miss / and UNC roots. GetPathRoot already knows the platform's idea of a root, so I use it. While I am here, the helper also trims Path.AltDirectorySeparatorChar. On Windows GetFullPath has already turned forward slashes into backslashes, so this changes nothing there, and on Unix the two characters are the same. It only makes the helper safe to read on its own.

Here are four inputs and their results. A typed C:\ gives C: today and C:\ with the new rule. A typed C:\Exports\ gives C:\Exports both today and with the new rule, because its root C:\ is shorter than the full path and the trim stops well before it. On a Unix-style system, / gives an empty string today and / with the new rule. A relative name such as Exports is still resolved against the current directory by GetFullPath, exactly as the existing comment describes.

One consequence needs attention. For a root, the returned path still ends in a separator, so the "empty last name" concern from the old comment does apply to that one case. I think that is the right trade. A path that names the wrong folder is worse than a root node whose label the tree code has to derive differently. The code that builds the root node from SelectedPath probably takes the last path segment, and it still has to be checked that it shows something sensible for C:\. I rewrite the comment in btnOk_Click so that it no longer claims the separator is always dropped, and it now gives C:\ as the example that is kept.

The header comment at the top of the file promises a full path with no trailing separator, and that becomes false for roots, so I amend it. I also add a doc comment to SelectedPath. Callers read that property after the form closes, and the exact form it holds after a successful OK is part of its contract. Nothing else about the dialog's behaviour moves. The Directory.Exists check, the message text, the Cancel and Escape path, and the starting value of CancelProcess are all untouched.

The caller check on CancelProcess and its read of SelectedPath keep compiling and get the same values for every non-root folder. They get a different value only in the root case, and that is the case this change is meant to fix. The UI test that hooks OnShown for this dialog should gain a case that types a drive root, or / on a non-Windows runner, presses OK, and asserts that SelectedPath equals the root with its separator and that CancelProcess is false. A companion case should keep pinning that a non-root folder typed with a trailing separator comes back without one, so the existing trim is not lost.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size folder-picker dialog in code. The path can be typed or filled from a
  * FolderBrowserDialog. OK accepts it only if the folder exists, then rewrites it as a full path
- * with no trailing separator before closing. Cancel, Escape and the title-bar close box all end
+ * with no trailing separator before closing. A drive, share or file-system root is the exception:
+ * it keeps its separator so that it still names that root. Cancel, Escape and the title-bar close box all end
  * with CancelProcess true. The caller reads CancelProcess and SelectedPath after the form closes,
  * for example in a FormClosed handler.
  */
@@ -52,6 +53,11 @@
 
         public bool CancelProcess { get; set; }
 
+        /// <summary>
+        /// The folder in the text box. After OK it holds the full path without a trailing
+        /// separator, except for a root such as C:\ or /, which keeps it. Without that separator
+        /// the root would read as the current directory of the drive, or as no path at all.
+        /// </summary>
         public string SelectedPath
         {
             get { return txtFolderPath.Text; }
@@ -77,11 +83,12 @@
                 MessageBox.Show("Please select an existing folder first.");
                 return;
             }
-            // A trailing separator would give the tree's root node an empty last name.
-            SelectedPath = Path.GetFullPath(SelectedPath).TrimEnd(Path.DirectorySeparatorChar);
+            // A trailing separator would give the tree's root node an empty last name, so it is
+            // dropped, but never from a root, where dropping it would change the folder.
+            SelectedPath = NormalizeFolderPath(SelectedPath);
             // Cleared only after the path is normalized, so a caller that sees false reads the
-            // final form. For example, a typed C:\Exports\ is read as C:\Exports, and a relative
-            // name is resolved against the current directory.
+            // final form. For example, a typed C:\Exports\ is read as C:\Exports, a typed C:\
+            // stays C:\, and a relative name is resolved against the current directory.
             CancelProcess = false;
             Close();
         }
@@ -92,5 +99,21 @@
             CancelProcess = true;
             Close();
         }
+
+        // Resolves a folder to its full path and drops trailing separators, but never below the
+        // root. C: on its own means the current directory of that drive, and an empty string names
+        // no folder at all, so C:\ and / are returned as they are.
+        private static string NormalizeFolderPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || fullPath.Length <= root.Length)
+            {
+                return fullPath;
+            }
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Never cut into the root itself, for example the separator after a share name.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
